Saving the can configuration should leave every added or modified can with exactly one folder link, pointing at its default folder, or with no link when it has no default folder. Today only the first link found for a can is considered. Any further link survives, so a can whose default folder was cleared may still sit in a folder, and another can end up linked twice to the same one. Links that are already right should also stay untouched instead of being rewritten on every save. Cans that were not changed must be left as they are.

When cans are saved, the loop takes each added or modified can and searches the link rows for the first one that is not deleted and carries the same CanData_OID. It then breaks out and treats that row as the can's only link: it is deleted when the default folder is null, created when nothing was found, or given the can's DefaultFolder_OID. The header comment speaks of one folder link per can, so this works as long as the data really holds no more than one. Nothing in the search checks that, and a second link is silently ignored.

Take a can with two live links, L1 to folder A and L2 to folder B, in that order. If the user clears the default folder, the present code finds L1, deletes it and moves on, so L2 stays and the can is still in folder B. If the user sets the default folder to B instead, L1 is found first and repointed from A to B, while L2 already says B. The can now has two links to the same folder, which is worse than where it started.

There is a quieter problem with the ordinary single link. A can whose link L already points to folder A, and whose default folder is still A, gets that same value assigned again whenever something else on the can changes. Assigning a column on an unchanged DataRow turns its state to Modified even if the value is equal, so the dataset handed to TintDo.SaveCanData claims a link change that never happened. It probably costs a pointless update of the link record.

I want the step before the existing null, missing and repoint decisions to guarantee at most one live link. A private helper, KeepSingleLink, replaces the inner search: it gathers all live links of the can, picks one to keep, deletes the others and returns the kept one, or null if there were none. The decisions after it can then stay almost as they are, because the row they work on really is the only one. I prefer that to removing the break and handling every link inside the loop, since that would mix choosing a link with changing it.

Which link survives matters. If one of them already points at the default folder, that is the one to keep, because it needs no change at all. Otherwise the first live one is kept, which is the row the present search would have chosen, and it is repointed as before. With the links above and default folder B, L2 is kept, L1 is deleted and nothing is repointed. With the default folder cleared, the helper keeps L1 and deletes L2, and the existing branch then deletes L1, so none remains.

The links have to be collected in a list before any of them is deleted. Deleting a row that was added but never saved removes it from its table at once, and doing so while walking that table makes the enumeration throw. The present code avoids this by breaking out before it deletes. The helper walks the table only to collect and deletes from the list afterwards. The walk no longer stops early, but it still runs only for changed cans, and a can without a link already costs a full pass today, so I see no need for an index.

For the needless write, the last branch becomes a comparison: Folder_OID is assigned only when it differs from DefaultFolder_OID. That means the code now reads Folder_OID, where it only wrote it before. A link without a folder makes no sense, so the column is probably not nullable, but the dataset schema should be checked for that. It is also worth confirming that no other part of the program deliberately puts one can into several folders, because those extra links now go away when the can is changed and saved. The wording about a can's single link suggests that nobody does.

Callers need no change. The configuration screen binds its grid to Cans, adds rows there and calls SaveCanConfig, and all of that keeps its shape. A newly added can has no link yet, so the helper returns null and the link is created exactly as now. The RowState condition around the block stays, so surplus links of an untouched can remain until that can is next edited. The header and the comment in the loop both describe the first-link rule, so they need rewording.

A test should pin down the two-link can in both variants: one link to B after choosing B, and none after clearing the folder. It should also check that a single correct link is still Unchanged when only another column of the can was modified, that a single link to A becomes a link to B when the default moves, and that two links not yet saved can be reduced without an exception. An unchanged can with two links should come through with both.

@@ -1,7 +1,9 @@
 /*
- * Loads all can data into one dataset for editing. When saved, it brings each changed can's folder
- * link in line with its DefaultFolder_OID, then persists the cans and the local site settings.
+ * Loads all can data into one dataset for editing. When saved, it leaves each changed can with one
+ * folder link to its DefaultFolder_OID, or with none if that is null, then persists the cans and
+ * the local site settings.
  */
+using System.Collections.Generic;
 using Selratia.Framework.SequentialGuids;
 using Selratia.Biz.Datasets;
 
@@ -42,23 +44,12 @@
     {
       foreach (TintingDS.CanDataRow canDataRow in tintingDS.CanData)
       {
-        // Only added or modified cans are synced. For each, the first non-deleted link with the
-        // same can OID is found. That link is deleted if the can has no default folder, created if
-        // it is missing, or pointed at the new folder.
+        // Only added or modified cans are synced. Each is first brought down to at most one link.
+        // That link is deleted if the can has no default folder, created if it is missing, or
+        // pointed at the new folder if it does not point there already.
         if (canDataRow.RowState == System.Data.DataRowState.Modified || canDataRow.RowState == System.Data.DataRowState.Added)
         {
-          TintingDS.Folder_CanDataRow foundFolder_CanDataRow = null;
-          foreach (TintingDS.Folder_CanDataRow folder_CanDataRow in tintingDS.Folder_CanData)
-          {
-            if (folder_CanDataRow.RowState != System.Data.DataRowState.Deleted)
-            {
-              if (folder_CanDataRow.CanData_OID == canDataRow.CanData_OID)
-              {
-                foundFolder_CanDataRow = folder_CanDataRow;
-                break;
-              }
-            }
-          }
+          TintingDS.Folder_CanDataRow foundFolder_CanDataRow = KeepSingleLink(tintingDS.Folder_CanData, canDataRow);
           if (canDataRow.IsDefaultFolder_OIDNull())
           {
             if (foundFolder_CanDataRow != null)
@@ -68,7 +59,7 @@
           {
             if (foundFolder_CanDataRow == null)
               tintingDS.Folder_CanData.AddFolder_CanDataRow(SequentialGuidCreator.NewGuid(), canDataRow.DefaultFolder_OID, canDataRow);
-            else
+            else if (foundFolder_CanDataRow.Folder_OID != canDataRow.DefaultFolder_OID)
               foundFolder_CanDataRow.Folder_OID = canDataRow.DefaultFolder_OID;
           }
         }
@@ -77,5 +68,40 @@
       // Link rows are adjusted first so that they are saved in the same call as the cans.
       TintDo.SaveCanData(tintingDS);
     }
+
+    // Deletes all but one of the can's links and returns the remaining one, or null if it has none.
+    // A link that already points at the default folder is preferred, otherwise the first is kept.
+    private static TintingDS.Folder_CanDataRow KeepSingleLink(TintingDS.Folder_CanDataDataTable folder_Can, TintingDS.CanDataRow canDataRow)
+    {
+      // Collected before deleting, because deleting an unsaved link removes it from the table.
+      List<TintingDS.Folder_CanDataRow> canLinks = new List<TintingDS.Folder_CanDataRow>();
+      foreach (TintingDS.Folder_CanDataRow folder_CanDataRow in folder_Can)
+      {
+        if (folder_CanDataRow.RowState != System.Data.DataRowState.Deleted && folder_CanDataRow.CanData_OID == canDataRow.CanData_OID)
+          canLinks.Add(folder_CanDataRow);
+      }
+      if (canLinks.Count == 0)
+        return null;
+
+      TintingDS.Folder_CanDataRow keptLink = canLinks[0];
+      if (!canDataRow.IsDefaultFolder_OIDNull())
+      {
+        foreach (TintingDS.Folder_CanDataRow canLink in canLinks)
+        {
+          if (canLink.Folder_OID == canDataRow.DefaultFolder_OID)
+          {
+            keptLink = canLink;
+            break;
+          }
+        }
+      }
+
+      foreach (TintingDS.Folder_CanDataRow canLink in canLinks)
+      {
+        if (canLink != keptLink)
+          canLink.Delete();
+      }
+      return keptLink;
+    }
   }
 }
